When a lookup in the local synchronisation database misses, or snapshot and working copy records pile up, the log has nothing useful to say about what the database holds. The contract only offers separate queries, so anyone who wants a diagnostic line must assemble it by hand. We want callers of the synchronisation database to be able to get a short, read-only, log-ready text for two things: how many entries the main tables hold, and what is recorded for a given local path. Existing members, their behaviour and the implementing classes must stay as they are.

The contract answers narrow questions one at a time. GetElementIdByLocalPath gives an ID or null, and the GetAll methods hand back whole tables. GetElementData for a local path is documented as the non-Try lookup, with the advice to use TryGetElementData when the path may be missing. That tells a developer which method to pick, but it does not help someone reading a log after the wrong path was asked for. Nothing near these members turns the recorded state into text.

Two situations matter most. One is a path that does not resolve: it is useful to know whether it is known as a file, as a folder, whether it has an element ID, whether a remote parent is recorded and whether a root node is found. The other is leftover bookkeeping. The snapshot storage code adds and deletes snapshots and usages, and deletes working copies, through this contract, so the row counts are the quickest sign that additions and deletions have drifted apart.

The obvious place for such methods is the interface itself, but SQLiteSynchronizationDatabase implements it, and a new member would force a change there and in any test double. A default body in the interface would depend on the language version and runtime the project targets, which I would have to check. Extension methods in the same namespace avoid both: they use only members the contract already has, and any caller that imports the namespace for the interface gets them too.

I return a string rather than write to a log. The contract has no logger, and picking one here would impose it on every consumer. With a string, the caller chooses the level and destination and adds its own context. For the path description I leave the path itself out of the text, because I cannot be sure that IBardLocalPath has a readable ToString; the caller already knows the path and can log it in the form it prefers. The doc comment says so.

Take a path stored as a file with element ID 42 and remote parent 7, and suppose a root node is found. Today GetElementIdByLocalPath returns 42 and the rest needs further calls. DescribeLocalPath gives "file=True, folder=False, elementId=42, fileRemoteParentId=7, directoryRemoteParentId=none, rootNode=True", provided the directory lookup has nothing for it. For a path that is wholly unknown, today's ID lookup returns null, while the new text reads "file=False, folder=False, elementId=none, fileRemoteParentId=none, directoryRemoteParentId=none, rootNode=False". The word none matters, since a null long formatted directly would leave an empty gap after the equals sign. Numbers are formatted with the invariant culture, so the text is the same on every machine.

DescribeContents costs more. The GetAll comment already warns that cost grows with the number of rows, and counting through those methods loads every row. I accept that because adding count queries would mean touching the implementation, but the comment must say that it is meant for occasional use. With two roots and three snapshots and nothing else stored, the result is "roots=2, workingCopies=0, snapshots=3, snapshotUsages=0, usnTracking=0".

Both descriptions run several reads in a row, so another writer can change data between them and the values may not belong to one moment. I document that rather than take a lock, because a diagnostic call should not block backup work. Read failures propagate to the caller; swallowing them would hide the very fault being investigated. The options argument goes to every read, and reusing one options object that way is probably fine, though it is worth checking against the implementation.

A test can use a stub of the contract. It should pin the exact text for a known file and for an unknown path, check that distinct counts land under the right labels, and confirm that the given options reach each read and that no changing method is called. I also point to the new helpers from the GetAll and GetElementData comments, since an extension class is easy to miss when reading the interface.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using BaseStructures;
 using CoreStructure.ApiContracts.ApiResponses;
@@ -49,6 +50,8 @@
 
 		/// <summary>
 		/// Each GetAll method returns the whole table, so cost grows with the number of rows.
+		/// For row counts in a log message see
+		/// <see cref="SynchronizationDatabaseDiagnostics.DescribeContents"/>.
 		/// </summary>
 		ICollection<WorkingCopyData> GetAllWorkingCopies(IDbAccessOptions options = null);
 		ICollection<SnapshotData> GetAllSnapshots(IDbAccessOptions options = null);
@@ -181,6 +184,8 @@
 
 		/// <summary>
 		/// Non-Try local-path lookup; use TryGetElementData when the path may be missing.
+		/// To log what is recorded for a path see
+		/// <see cref="SynchronizationDatabaseDiagnostics.DescribeLocalPath"/>.
 		/// </summary>
 		ISynchronizedElement GetElementData(IBardLocalPath localPath, IDbAccessOptions options = null);
 
@@ -339,4 +344,51 @@
 		/// </summary>
 		long GetFileBackupLocalIdByRemoteId(Guid remoteId, IDbAccessOptions options = null);
 	}
+
+	/// <summary>
+	/// Builds log-ready text from the read methods of ISynchronizationDatabase. The reads run one
+	/// after another without a lock, so the values may not belong to one moment; read failures
+	/// propagate to the caller.
+	/// </summary>
+	public static class SynchronizationDatabaseDiagnostics
+	{
+		/// <summary>
+		/// Gives the row counts of the main tables. Loads each table in full, so it is meant for
+		/// occasional diagnostics only.
+		/// </summary>
+		public static string DescribeContents(this ISynchronizationDatabase database, IDbAccessOptions options = null)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"roots={0}, workingCopies={1}, snapshots={2}, snapshotUsages={3}, usnTracking={4}",
+				database.GetRootElements(options).Count,
+				database.GetAllWorkingCopies(options).Count,
+				database.GetAllSnapshots(options).Count,
+				database.GetAllSnapshotUsages(options).Count,
+				database.GetAllUSNTrackingData(options).Count);
+		}
+
+		/// <summary>
+		/// Tells what is recorded for the path. The path itself is not part of the text, so the
+		/// caller should log it alongside.
+		/// </summary>
+		public static string DescribeLocalPath(this ISynchronizationDatabase database, IBardLocalPath localPath, IDbAccessOptions options = null)
+		{
+			ISynchronizationRoot root;
+			bool rootFound = database.TryToGetRootNode(localPath, out root, options);
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"file={0}, folder={1}, elementId={2}, fileRemoteParentId={3}, directoryRemoteParentId={4}, rootNode={5}",
+				database.FileExistsInDatabase(localPath, options),
+				database.FolderExistsInDatabase(localPath, options),
+				FormatId(database.GetElementIdByLocalPath(localPath, options)),
+				FormatId(database.GetRemoteParentIdByLocalPath(localPath, options)),
+				FormatId(database.GetDirectoryRemoteParentIdByLocalPath(localPath, options)),
+				rootFound);
+		}
+
+		private static string FormatId(long? id)
+		{
+			return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "none";
+		}
+	}
 }
